The DistinctBy tests check a result by its count and a few expected people, so a result that repeats one person and loses another can still pass. The list they read is also built once and then changed by the null-key test, which makes the outcome depend on run order. Please make the tests verify that every key of the source is kept exactly once, with items taken from the source itself, and make each test independent. Cover empty input, repeated null keys, differing item order, one key for all, whole items as keys, and an untouched source. Keep all existing checks.

The extension under test has a short contract: one element per key. The present assertions approach it from the side. They compare a count, look for some people with Assert.Contains, and use Single to show that a given Name or ID occurs once. Each of those is correct, but together they do not add up to the contract, and the null-key test shows the hole most clearly.

That test expects six items, and its comment explains them as the null Name next to five distinct Names. It then looks for person2, person3, person4 and person8, and for a single item with person1's Name. That accounts for five of the six groups. The remaining Name is never looked for, so whichever item carries it can be absent without a specific complaint, as long as something else fills the sixth slot.

Take a faulty result of person1, person2, person2, person3, person4, person8. Under the present lines the count is 6, the four Contains checks succeed, and Single finds exactly one item with person1's Name. The test passes although person2 is there twice and one Name is gone. This is exactly the kind of fault a deduplication test exists to catch.

The second weakness is the list. It is filled in a method marked OneTimeSetUp, so all tests of the fixture work on the same object, and the null-key test adds person8 to it without taking it out again. Any test that runs afterwards starts with eight items instead of seven.

The effect is easy to work out for the ID case in TestDistinct. Its comment lists the IDs as 1, 2, 3, 3, 4, 5 and 6, which gives six distinct values, and it asserts 6. With person8 left behind, the ID -1 joins them and the count becomes seven, so the assertion fails although DistinctBy is right. The usual run order probably hides this today, but adding more tests that extend the list would make it a matter of time.

For the list I move the construction to a SetUp method, which NUnit runs before each test. The alternative is to have the null-key test remove person8 at its end, but a failing assertion would skip that clean-up, and every new test that adds an item would need the same care. Building a list of seven references costs nothing worth saving. The people themselves can stay as fields, since these tests add to the list and do not alter the items.

For the contract I want one check that states it in full, and a small generic helper, AssertOnePerKey, fits. It takes the source, the result, the key selector and the comparer. It first requires each kept item to be one of the source's own objects, by reference. Then, for each source item, it counts the kept items whose key equals that item's key, and requires the count to be 1.

Those two conditions are enough. A count of 0 means a key was lost, and a count of 2 means a duplicate survived. Because every kept item comes from the source, its key is also among those being counted, so nothing can slip in unexamined. On the faulty result above, the loop reaches person2, counts two kept items with that Name, and fails with the key in the message. A correct result yields 1 for every source item.

The reference comparison is deliberate. Contains relies on Equals, so an equal copy would satisfy it, while DistinctBy is supposed to select elements rather than make new ones. For key equality the helper has to use the same comparer the call received, and a null comparer must mean default equality, so it falls back to EqualityComparer's Default. With the PersonComparer case this means an ID of 3 is matched by whichever kept item has an ID from 3 up, which is what the two-group expectation says.

I considered comparing the result with a fixed expected list instead. That would pin which of several duplicates is kept and in which order they come out, and the existing assertions carefully avoid both: they ask for a single item with person7's ID, not for person3 or person7 by name. Whether the SDK promises the first occurrence is something to check there before a test demands it, so I leave that open and pin only what these tests already assume.

The existing checks all stay. They carry concrete numbers and people, which guard against a mistake in the helper itself, since the helper derives its expectation from the source. I call it in the default, explicit-comparer and null-comparer tests, once for the Name result and once for the ID result, because the variable is reassigned between the two. The null-key test gets one call at its end.

With a reliable check in place, more inputs become cheap to cover. Order matters because an implementation that only drops neighbouring duplicates, or treats the first item specially, could look fine for one arrangement. Rotating the list so that each of the seven items comes first once exercises this without writing out permutations, and I run it for Name and ID, with default equality and with the explicit comparers.

The null key deserves a second case. One null Name shows that a null key is accepted, but not that two of them merge. Adding two items with null Names and IDs -1 and -2 must still give six groups, and this should hold for a null comparer, the default one and the culture comparer alike. The remaining edges are an empty collection, which must give an empty result, a constant key, which must leave a single item, and the item itself as key. In that last case, adding person1 again gives eight entries but seven distinct items, since the same object is trivially equal to itself.

Finally, DistinctBy should read its source and not edit it, so one test takes a copy of the list, consumes the result and compares the two in order. Two comments need to follow the new set-up: the header, which says the list is built once and shared, and the remark in the null-key test about the shared list. I type the new sources as ICollection of Item, as the items field is, so the calls should bind to the same extension as the present ones.

@@ -1,8 +1,9 @@
 /*
  * NUnit tests for the SDK's DistinctBy extension, which keeps one element per key. They check that
  * a null source or a null key selector throws, and check deduplication by Name and by ID with the
- * default, an explicit and a null key comparer, and with a null key. One list of seven Items is
- * built once for the fixture and shared by every test. Item equality needs both Name and ID to
+ * default, an explicit and a null key comparer, and with null keys. They also check that each key
+ * of the source is kept exactly once, whatever the order of the items. A list of seven Items is
+ * built afresh before each test, so a test may add to it. Item equality needs both Name and ID to
  * match, so Assert.Contains finds only the exact person.
  */
 using System;
@@ -94,10 +95,33 @@
         Item person7 = new Item { ID = 3, Name = "John Doe" };
         ICollection<Item> items = new List<Item>();
 
-        [OneTimeSetUp]
-        public void FixtureSetUp()
+        [SetUp]
+        public void SetUp()
         {
             items = new List<Item>() { person1, person2, person3, person7, person4, person5, person6 };
+        }
+
+        /// <summary>
+        /// Checks a whole result against its source: every kept item is one of the source's own
+        /// objects, and every key of the source is kept exactly once. A null comparer stands for
+        /// the default equality.
+        /// </summary>
+        private static void AssertOnePerKey<TKey>(ICollection<Item> source, IList<Item> actual,
+            Func<Item, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            var equality = comparer ?? EqualityComparer<TKey>.Default;
+            foreach (var item in actual)
+            {
+                // Compares references, because an equal copy would not be an element of the source.
+                Assert.IsTrue(source.Any(s => object.ReferenceEquals(s, item)),
+                    "A kept item does not come from the source");
+            }
+            foreach (var item in source)
+            {
+                var key = keySelector(item);
+                Assert.AreEqual(1, actual.Count(kept => equality.Equals(keySelector(kept), key)),
+                    "Number of items kept for key '" + key + "'");
+            }
         }
 
         [Test]
@@ -127,7 +151,9 @@
             Assert.Contains(person3, actual);
             Assert.Contains(person4, actual);
             Assert.DoesNotThrow(() => actual.Single(e => e.Name == person1.Name));
+            AssertOnePerKey(items, actual, i => i.Name, null);
             actual = items.DistinctBy(i => i.ID).ToList();
+            AssertOnePerKey(items, actual, i => i.ID, null);
             // The IDs 1, 2, 3, 3, 4, 5 and 6 hold six distinct values.
             Assert.AreEqual(actual.Count(), 6);
             Assert.Contains(person1, actual);
@@ -148,7 +174,9 @@
             Assert.Contains(person3, actual);
             Assert.Contains(person4, actual);
             Assert.DoesNotThrow(() => actual.Single(e => comparer.Compare(e.Name, person1.Name) == 0));
+            AssertOnePerKey(items, actual, i => i.Name, comparer);
             actual = items.DistinctBy(i => i.ID, new PersonComparer()).ToList();
+            AssertOnePerKey(items, actual, i => i.ID, new PersonComparer());
             // With this comparer the IDs fall into two groups, below 3 and from 3 up, so exactly
             // one item is kept from each.
             Assert.AreEqual(2, actual.Count());
@@ -167,7 +195,9 @@
             Assert.Contains(person3, actual);
             Assert.Contains(person4, actual);
             Assert.DoesNotThrow(() => actual.Single(e => e.Name == person1.Name));
+            AssertOnePerKey(items, actual, i => i.Name, null);
             actual = items.DistinctBy(i => i.ID, null).ToList();
+            AssertOnePerKey(items, actual, i => i.ID, null);
             Assert.AreEqual(actual.Count(), 6);
             Assert.Contains(person1, actual);
             Assert.Contains(person2, actual);
@@ -180,7 +210,7 @@
         public void TestDistinctWithNullKey()
         {
             var person8 = new Item { Name = null, ID = -1 };
-            // Adds an eighth item to the shared list.
+            // Adds an eighth item to this test's own list.
             items.Add(person8);
             var actual = items.DistinctBy(i => i.Name, StringComparer.CurrentCulture).ToList();
             // The null Name forms its own group next to the five distinct Names.
@@ -190,6 +220,77 @@
             Assert.Contains(person4, actual);
             Assert.Contains(person8, actual);
             Assert.DoesNotThrow(() => actual.Single(e => e.Name == person1.Name));
+            AssertOnePerKey(items, actual, i => i.Name, StringComparer.CurrentCulture);
+        }
+
+        [Test]
+        public void TestDistinctWithRepeatedNullKey()
+        {
+            items.Add(new Item { Name = null, ID = -1 });
+            items.Add(new Item { Name = null, ID = -2 });
+            var comparers = new IEqualityComparer<string>[]
+            {
+                null, EqualityComparer<string>.Default, StringComparer.CurrentCulture
+            };
+            foreach (var comparer in comparers)
+            {
+                var actual = items.DistinctBy(i => i.Name, comparer).ToList();
+                // Both null Names fall into one group next to the five distinct Names.
+                Assert.AreEqual(6, actual.Count());
+                AssertOnePerKey(items, actual, i => i.Name, comparer);
+            }
+        }
+
+        [Test]
+        public void TestDistinctWithRotatedItems()
+        {
+            var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+            var idComparer = new PersonComparer();
+            // Each rotation starts with another item, so every item is once the first of its group.
+            for (var start = 0; start < items.Count; start++)
+            {
+                ICollection<Item> rotated = items.Skip(start).Concat(items.Take(start)).ToList();
+                AssertOnePerKey(rotated, rotated.DistinctBy(i => i.Name).ToList(), i => i.Name, null);
+                AssertOnePerKey(rotated, rotated.DistinctBy(i => i.ID).ToList(), i => i.ID, null);
+                AssertOnePerKey(rotated, rotated.DistinctBy(i => i.Name, nameComparer).ToList(),
+                    i => i.Name, nameComparer);
+                AssertOnePerKey(rotated, rotated.DistinctBy(i => i.ID, idComparer).ToList(),
+                    i => i.ID, idComparer);
+            }
+        }
+
+        [Test]
+        public void TestDistinctWithEmptyCollection()
+        {
+            ICollection<Item> empty = new List<Item>();
+            Assert.IsEmpty(empty.DistinctBy(i => i.Name).ToList());
+        }
+
+        [Test]
+        public void TestDistinctWithConstantKey()
+        {
+            var actual = items.DistinctBy(i => 0).ToList();
+            Assert.AreEqual(1, actual.Count());
+            AssertOnePerKey(items, actual, i => 0, null);
+        }
+
+        [Test]
+        public void TestDistinctWithItemAsKey()
+        {
+            // The same object twice is the only repetition when the whole item is the key.
+            items.Add(person1);
+            var actual = items.DistinctBy(i => i).ToList();
+            Assert.AreEqual(7, actual.Count());
+            AssertOnePerKey(items, actual, i => i, null);
+        }
+
+        [Test]
+        public void TestSourceIsUnchanged()
+        {
+            var before = items.ToList();
+            // ToList runs the deduplication to its end, even if it is lazy.
+            items.DistinctBy(i => i.Name).ToList();
+            CollectionAssert.AreEqual(before, items);
         }
 
     }
